The level-select screen can show levels as open when they are locked. Only Start paints levels 2 to 10 with the lock texture. The public `checkBikesLockStatus` only ever switches levels to the unlock texture and never switches them back. If the saved unlock count goes down, for example after progress is reset, and the check runs again on the same screen, levels above the new count still look open. Each run of the check should leave every level matching the current count, with level 1 always open and every other level either open or locked.

Start does two jobs for the ten level objects. It looks each one up with GameObject.Find, and it gives it a first texture on its material: `after` for Level1 and `before` for Level2 through Level10. Only after that does it call checkBikesLockStatus.

That method reads the saved count under gameEnum.LevelsUnlocked. For each level N from 2 to 10 it has one if that sets the unlock texture when the count is at least N. None of those ifs has an else. The method can therefore only ever turn textures to `after`. It relies entirely on Start having painted everything `before` beforehand.

This works for the single call that Start makes on a fresh scene. It breaks once the method runs a second time on the same instance, and the method is public, so that can happen. The likely cases are some other script calling it after the player's progress changes, or a reset that deletes or lowers the key.

Take a concrete case. The stored count is 6, so Start followed by the check leaves levels 1 to 6 on `after` and 7 to 10 on `before`. Then the count drops to 0 and checkBikesLockStatus is called again. No condition from `>= 2` to `>= 10` holds, so nothing is assigned. Levels 2 to 6 keep the unlock texture although the saved data says they are locked.

The opposite direction works today. Raising the count to 8 and calling again does open 7 and 8. So the fault is only in the locking direction. It comes from the lock state being split between two methods, with neither of them owning the whole decision.

One fix would be to repaint everything locked inside checkBikesLockStatus before running the existing ifs, copying the block from Start. That would briefly assign two textures to most materials on every call. It would also keep the same nine assignments written twice.

I prefer to give the check full ownership. Every if gets an else branch that sets `before`, in the `}else{` style the file already uses in goToOtherLevel. Level 1 is set to `after` unconditionally inside the check as well. Start then only finds the ten objects and leaves all texture work to the one call. Each level gets exactly one texture per call, and the result depends only on the current count, never on what was painted before.

I also want the method to read the count from PlayerPrefs once into a local and use that value for all nine comparisons and for the print. Today it calls GetInt ten times. That is harmless in practice, but one read guarantees that the whole row of levels, and the printed number, reflect the same value. The printed text keeps its "gameenum" prefix followed by the number, so that output looks the same as before.

The edge cases keep their present results. A missing key gives 0 from GetInt, which leaves only level 1 open, exactly as Start plus the old check did. A count of 1 behaves the same way. A count above 10 opens everything, as now. A negative count locks 2 to 10 and keeps level 1 open. A fresh start with a count of 4 still ends with levels 1 to 4 on `after` and 5 to 10 on `before`, so the first view of the screen does not change. The only visible difference is on repeated calls after the count has dropped: those levels now go back to the lock texture.

Calling the check before Start has run was never safe, because the level fields and both textures are only filled in Start. That stays as it is. It is a separate concern and not what this task is about.

Some comments have to move with the behaviour. The header says that Start marks level 1 open and the others locked, and that the check opens every level up to the count. The summary on checkBikesLockStatus says that level 1 is already open from Start. Both become false once Start no longer touches textures. They should now say that the check opens level 1, opens levels up to the count, and locks the rest. The "Fixing Level 01 to OPEN" comment moves into the check next to the assignment it describes. The note in Start about `before` and `after` being the two textures all ten materials use stays true.

Nothing else in the class depends on the old split. The fiveUnlock to nineUnlock objects, the share button lookups and unlockShareBike are untouched. Code that only adds the component keeps working unchanged, and so does a test that calls unlockShareBike after the scene has started.

A test should set the count to 6, start the component, then set the count to 2 and call checkBikesLockStatus again. It should assert that levels 1 and 2 use the unlock texture and levels 3 to 10 use the lock texture. A second case should raise the count from 2 to 10 and expect all ten open. It is also worth checking that a count of 0 keeps level 1 on the unlock texture.

@@ -1,9 +1,9 @@
 /*
  * Prepares the level-select scene by giving each of the ten level objects a lock or unlock texture
- * on its material, based on the saved unlock count. Start loads both textures from Resources,
- * marks level 1 open and the others locked, then checkBikesLockStatus opens every level up to the
- * stored count. A static reference to the share button lets unlockShareBike hide it without an
- * instance.
+ * on its material, based on the saved unlock count. Start loads both textures from Resources and
+ * finds the level objects, then checkBikesLockStatus opens level 1 and every level up to the
+ * stored count and locks the rest, so it can run again whenever the count changes. A static
+ * reference to the share button lets unlockShareBike hide it without an instance.
  */
 using UnityEngine;
 
@@ -43,36 +43,17 @@
 // before is the locked look and after the unlocked one; all ten materials use these two textures.
 before = Resources.Load("lock") as Texture2D;
 after = Resources.Load("unlock") as Texture2D;
-//Fixing Level 01 to OPEN
+// Only look the level objects up here; checkBikesLockStatus gives each one its texture.
 level1 = GameObject.Find("Level1");
-level1.transform.renderer.material.mainTexture = after;
-
 level2 = GameObject.Find("Level2");
-level2.transform.renderer.material.mainTexture = before;
-
 level3 = GameObject.Find("Level3");
-level3.transform.renderer.material.mainTexture = before;
-
 level4 = GameObject.Find("Level4");
-level4.transform.renderer.material.mainTexture = before;
-
 level5 = GameObject.Find("Level5");
-level5.transform.renderer.material.mainTexture = before;
-
 level6 = GameObject.Find("Level6");
-level6.transform.renderer.material.mainTexture = before;
-
 level7 = GameObject.Find("Level7");
-level7.transform.renderer.material.mainTexture = before;
-
 level8 = GameObject.Find("Level8");
-level8.transform.renderer.material.mainTexture = before;
-
 level9 = GameObject.Find("Level9");
-level9.transform.renderer.material.mainTexture = before;
-
 level10 = GameObject.Find("Level10");
-level10.transform.renderer.material.mainTexture = before;
 
 fiveUnlock = GameObject.Find("5Unlock");
 sevenUnlock = GameObject.Find("7Unlock");
@@ -103,51 +84,74 @@
 }
 }
 /// <summary>
-/// Each level N opens when the stored count is at least N, so a count of 4 opens levels 2 to 4 and
-/// leaves 5 to 10 locked; level 1 is already open from Start.
+/// Level 1 is always open; each level N from 2 to 10 opens when the stored count is at least N and
+/// is locked otherwise, so a count of 4 opens levels 1 to 4 and locks 5 to 10 even if they were
+/// shown open by an earlier call.
 /// </summary>
 public void checkBikesLockStatus()
 {
 lockTex2 = GameObject.Find("fbshare");
+int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
 
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2)
+//Fixing Level 01 to OPEN
+level1.transform.renderer.material.mainTexture = after;
+
+if(unlocked >= 2)
 {
 level2.transform.renderer.material.mainTexture = after;
+}else{
+level2.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
+if(unlocked >= 3)
 {
 level3.transform.renderer.material.mainTexture = after;
+}else{
+level3.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4)
+if(unlocked >= 4)
 {
 level4.transform.renderer.material.mainTexture = after;
+}else{
+level4.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
+if(unlocked >= 5)
 {
 level5.transform.renderer.material.mainTexture = after;
+}else{
+level5.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
+if(unlocked >= 6)
 {
 level6.transform.renderer.material.mainTexture = after;
+}else{
+level6.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
+if(unlocked >= 7)
 {
 level7.transform.renderer.material.mainTexture = after;
+}else{
+level7.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
+if(unlocked >= 8)
 {
 level8.transform.renderer.material.mainTexture = after;
+}else{
+level8.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
+if(unlocked >= 9)
 {
 level9.transform.renderer.material.mainTexture = after;
+}else{
+level9.transform.renderer.material.mainTexture = before;
 }
-if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
+if(unlocked >= 10)
 {
 level10.transform.renderer.material.mainTexture = after;
+}else{
+level10.transform.renderer.material.mainTexture = before;
 }
 
-print("gameenum"+PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+print("gameenum"+unlocked);
 }
 
 /// <summary>
